The booking confirmation mail never tells the client which seat was reserved, although the booking itself records it. Gyms that write their own "Reserva Clase" template cannot show the seat either. Clients of gyms without template text also never learn who the instructor is.

Templates should be able to show the seat through `##Ubicacion##`, also accepted as `##Ubicación##`, in the same letter cases as the other placeholders. If no seat is assigned, it should read "Sin puesto asignado". The standard body should list instructor and seat when known. Other mail content stays as it is.

The mail method receives the whole booking as `reserva`, next to separate arguments for class, date, times, instructor and branch. The template replacements around the branch line work from those separate arguments, and neither they nor the standard body read anything from `reserva`. So the one detail that exists only on the booking, its seat, is the one detail the client never gets. The information is already in the method's hands; it just never reaches the text.

The standard body has a second gap of the same sort. A template can print the instructor through `##Instructor##`, but the body used when there is no template text lists class, date, start, end and branch and skips the instructor, as its own comment admits. Since `profesor` is already an argument, I treat both as one need: the confirmation should carry the booking details that the method already holds.

The seat has a convention I must respect. The reservation loop compares `item.ubi_reserva` with the string "0" and only goes on to create a panel when it differs, so "0" stands for a booking without a seat. Printing "0" in a mail would be wrong, because the client would go looking for a seat zero. The comparison also tells me that the field is a string, so I can trim it and test it for blanks without any conversion.

Because that convention now matters in two places, I give it a name, `CodigoSinUbicacion`, and use it in the loop as well. The constant has the same value, so the loop's comparison behaves exactly as before. I deliberately do not make the loop treat null or blank as "no seat" too, since that would change a condition nobody asked me to touch.

Reading the seat goes into a small helper, `ObtenerUbicacionCorreo`. It gives an empty string for a null booking, for a null or blank value and for "0", and otherwise the trimmed value. The null check on the booking matters: today the method sends its mail happily with a null `reserva`, because it never looks at it. Without the guard the new access would throw, the catch would swallow it, and a mail that goes out now would silently stop.

For templates, the existing pattern replaces each placeholder as written, all lowercase and all uppercase. I follow the same three spellings, so the people who write templates have a single rule to remember. I could switch to a case-insensitive regular expression for the new one, but then it would accept spellings the others reject, and converting the rest would alter how existing templates come out. That is a separate decision.

The accent is worth handling, though. The word is normally written "Ubicación" in Spanish, and a template author will quite naturally type it that way. I keep both forms in an array and run the three replacements for each. An editor that stores the accented letter as an HTML entity would still defeat the accented form, so the plain `##Ubicacion##` remains the one to recommend.

When there is no seat, a template needs something in place of the placeholder. An empty string would leave a label such as "Puesto:" dangling, and leaving the placeholder untouched would show raw markup to the client. The method cannot know what wording the gym put around it, so it cannot drop the label. A short phrase, "Sin puesto asignado", reads sensibly after almost any label.

The standard body is different, because there I control the label. A row with nothing to say can vanish, so a second helper, `FilaCorreoOpcional`, returns either a complete row or an empty string. I place the instructor and seat rows between the end time and the branch. When both values are missing, the two calls contribute nothing and the concatenation gives exactly the same string as today.

Take a template containing "Puesto: ##Ubicacion##" and a booking whose seat is " 7 ". With the present lines none of the replacements matches, and the client reads "Puesto: ##Ubicacion##". With the new lines the helper trims the value to "7" and the text becomes "Puesto: 7". The same template with seat "0" becomes "Puesto: Sin puesto asignado". A template that never mentions the placeholder comes out unchanged.

Now take the standard body with end time "11:00", instructor "Instructor 2", seat "7" and branch "Norte". Today the end of the list is the "Hora Fin:" row with 11:00, followed directly by "Sede:" and Norte. Afterwards an "Instructor:" row with Instructor 2 and a "Puesto de Ubicación N°:" row with 7 stand between them. With seat "0" and the same instructor, only the instructor row appears; the fallback never uses the "Sin puesto asignado" phrase.

Null handling for the instructor differs by branch, and I keep it that way. In the template branch `profesor.Trim()` throws on null, which the method already turns into a false result. The standard body does not touch `profesor` today, so a null instructor there still gets a mail. `FilaCorreoOpcional` checks for null or blank before trimming, which preserves that. The other arguments keep their present handling in both branches.

The signature of `EnvioCorreoReserva` does not change, nor does the meaning of its result. The code that saves a booking calls it with a booking looked up by id as the third argument, so that call keeps compiling and starts to produce the fuller mail without further work. Whether the looked-up row already carries the final seat at that moment is probably true, since it is fetched for this mail, but it still has to be checked. The method summary gains the seat rule, and the fallback comment has to stop claiming that the instructor is missing.

Tests should pin the seat rule first: null booking, null, blank, "0", and a padded number such as " 7 ". Then the placeholder in its plain and accented forms, each in the three letter cases, with and without a seat. For the standard body, one case with both values should fix the row order, and one with neither should compare against the present text character by character. The last is the most valuable, because it protects the mails that should not change.

@@ -26,6 +26,18 @@
         /// </summary>
         private int icdplusu = 0;
         /// <summary>
+        /// Value of `ubi_reserva` in a booking that has no seat assigned.
+        /// </summary>
+        private const string CodigoSinUbicacion = "0";
+        /// <summary>
+        /// Text that takes the place of the seat placeholder when the booking has no seat.
+        /// </summary>
+        private const string TextoSinUbicacion = "Sin puesto asignado";
+        /// <summary>
+        /// Seat placeholders accepted in the "Reserva Clase" template, without and with accent.
+        /// </summary>
+        private static readonly string[] MarcadoresUbicacion = { "##Ubicacion##", "##Ubicación##" };
+        /// <summary>
         /// The property is static, but its value is stored under the "Staticcdgimnasio" key of the
         /// current `HttpContext` session, so each session keeps its own gym id. A missing key reads
         /// as 0. A value whose text is not an integer makes `int.Parse` throw `FormatException`.
@@ -92,7 +104,7 @@
                 {
                     if (fechaClase == item.fecha_clase)
                     {
-                        if (item.ubi_reserva != "0")
+                        if (item.ubi_reserva != CodigoSinUbicacion)
                         {
                             Panel myposicion = new Panel();
                         }
@@ -215,6 +227,9 @@
         /// <summary>
         /// Returns true only when there is an employee session, the client is found, the "Reserva
         /// Clase" template is active and the send call returns. Any exception inside yields false.
+        /// The seat shown in the mail comes from `reserva`; a null `reserva` or one without a seat
+        /// does not stop the mail. A template then shows "Sin puesto asignado" at its seat
+        /// placeholder, and the standard body leaves the seat row out.
         /// </summary>
         protected bool EnvioCorreoReserva(string IdentificacionUsuario, int cdgimnasio, gim_reservas reserva, string clase, DateTime fecha, string hora, string horaf, string profesor, string sede)
         {
@@ -250,6 +265,10 @@
                         // The body is fetched with the client's own `cdgimnasio`, not the
                         // argument.
                         string formato = formatobll.GetCuerpoFormato("Reserva Clase", clientes.cdgimnasio);
+
+                        // Empty when the booking has no seat; the template and the standard body
+                        // each deal with that case in their own way.
+                        string ubicacion = ObtenerUbicacionCorreo(reserva);
 
                         if (formato != null)
                         {
@@ -273,15 +292,22 @@
                             formato = formato.Replace("##HoraFin##", horaf.Trim()).Replace("##HoraFin##".ToLower(), horaf.Trim()).Replace("##HoraFin##".ToUpper(), horaf.Trim());
                             formato = formato.Replace("##Instructor##", profesor.Trim()).Replace("##Instructor##".ToLower(), profesor.Trim()).Replace("##Instructor##".ToUpper(), profesor.Trim());
                             formato = formato.Replace("##Sede##", sede.Trim()).Replace("##Sede##".ToLower(), sede.Trim()).Replace("##Sede##".ToUpper(), sede.Trim());
+
+                            // The seat is optional in a template: without its placeholder the text
+                            // comes back unchanged.
+                            formato = ReemplazarUbicacionCorreo(formato, ubicacion);
                         }
                         else
                         {
                             // This fallback body is used when no template text exists. It lists
-                            // class, date, times and branch, but not the instructor.
+                            // class, date, times and branch. The instructor and seat rows appear
+                            // only when there is a value for them.
                             formato = "Cordial saludo, <br/> <br/> Ha realizado una reserva para la clase: <b>" + clase + "</b><br/> " +
                                                                 "<b>Fecha: </b> " + fecha.ToShortDateString() + "<br/> " +
                                                                 "<b>Hora inicio:</b> " + hora + "<br/> " +
                                                                 "<b>Hora Fin:</b> " + horaf + "<br/>  " +
+                                                                FilaCorreoOpcional("Instructor", profesor) +
+                                                                FilaCorreoOpcional("Puesto de Ubicación N°", ubicacion) +
                                                                 "<b>Sede:</b> " + sede +
                                                                 "<br/> Por favor no responder este email, es informativo.";
                         }
@@ -307,6 +333,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed seat of `reserva` for the confirmation mail. The result is an empty
+        /// string when `reserva` is null, its seat is null or blank, or the seat is the "0" code.
+        /// </summary>
+        private static string ObtenerUbicacionCorreo(gim_reservas reserva)
+        {
+            if (reserva == null || string.IsNullOrWhiteSpace(reserva.ubi_reserva))
+            {
+                return string.Empty;
+            }
+
+            string ubicacion = reserva.ubi_reserva.Trim();
+
+            // "0" is a stored code and not a seat number, so it must not reach the client.
+            if (ubicacion == CodigoSinUbicacion)
+            {
+                return string.Empty;
+            }
+
+            return ubicacion;
+        }
+
+        /// <summary>
+        /// Replaces the seat placeholders of a template, each one as written, all lowercase and all
+        /// uppercase. An empty `ubicacion` is shown as "Sin puesto asignado".
+        /// </summary>
+        private static string ReemplazarUbicacionCorreo(string formato, string ubicacion)
+        {
+            // The label around the placeholder belongs to the template, so an empty value would
+            // leave that label with nothing after it.
+            string valor = ubicacion == string.Empty ? TextoSinUbicacion : ubicacion;
+
+            foreach (string marcador in MarcadoresUbicacion)
+            {
+                formato = formato.Replace(marcador, valor).Replace(marcador.ToLower(), valor).Replace(marcador.ToUpper(), valor);
+            }
+
+            return formato;
+        }
+
+        /// <summary>
+        /// Builds one row of the standard mail body, or an empty string when `valor` is null or
+        /// blank, so that no label is left without its value.
+        /// </summary>
+        private static string FilaCorreoOpcional(string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            return "<b>" + etiqueta + ":</b> " + valor.Trim() + "<br/> ";
+        }
+
 
     }
 }
